Saving an edited user option policy takes up to three separate calls today: one for the policy and its options, one for its user group links, and one for the priority order. Each stands alone, so a failure partway leaves the policy saved with old or half-changed groups or priorities. Creating a policy can already do all of this in one step. Please offer the same for updates: policy, group links to add and remove, and optional priority order saved together or not at all, with the returned policy carrying its new priority. Existing update calls must keep working as they do.

The create side already has a bundle: the class ending in AssignedUserGroups and PriorityList lets a new policy be saved with its groups and its place in the order. The update side has no counterpart. UpdatePolicy accepts only a UserOptionPolicy, and its transaction commits as soon as the policy's own data is written. Anything else an edit screen changes has to go through other methods afterwards.

That matters because the group step is weaker when it stands alone. The comment on UpdateUserGroupsConfigurationForPolicy says it runs with no transaction scope of its own and that removals go first. It also returns void, so a caller learns nothing from its result if linking a group does not succeed. The calling module does use UpdatePolicy, UpdateUserGroupsConfigurationForPolicy and UpdatePolicyPriorities as separate calls, so the pieces of one logical edit can come apart.

Take policy 5, renamed, with group 3 to be removed and group 8 to be added. Under the present lines UpdatePolicy commits the rename first. The group call then removes the link to 3, and if the insert for 8 fails, the policy is left renamed and linked to neither group. With the new overload, the same failed insert makes UpdatePolicy return null before Commit is reached, so neither the rename nor the removal of group 3 is committed.

I add a second UpdatePolicy overload that takes a PolicyUpdateProperties object, shaped like the creation bundle but with separate added and removed group lists. An update differs from a create here: a new policy has no links, so one assigned list is enough, while an existing one needs to know what to drop. Two lists also match the parameters UpdateUserGroupsConfigurationForPolicy already takes, so a caller that computes them today can pass them on unchanged.

The other obvious route is to make UpdateUserGroupsConfigurationForPolicy open its own transaction. That would make the group step atomic by itself, but the policy would still be committed separately beforehand, which is the real gap. Asking callers to hold a transaction around several calls would push a data access concern into the module. Keeping everything inside UpdatePolicy's existing scope is smaller and follows what creation already does.

The existing UpdatePolicy( UserOptionPolicy ) stays with its signature and forwards to the new overload with three nulls. Every null list skips its step, so that path reaches Commit with the same work as before and still returns the policy. A single body avoids two copies of the sequence drifting apart. One small cost is that a bare null literal as the argument would become ambiguous between the overloads, but the module passes a real policy variable, so that does not affect it.

For groups I compare with ReferenceEquals rather than the equality operator, because the list type is a model class that may define its own operator; PriorityList is a plain List, so an ordinary null check is fine. Removals run before insertions, the order the existing group method documents, so a group present in both lists ends up linked. An empty added list should simply insert nothing and succeed. I do not try to detect an added group that is already linked; that is the caller's business, as it is with the separate method.

The priority list needs one extra bit of care. A screen may well build it from freshly loaded policies, so the entry for policy 5 can be a different object from the edited one. Given the order 2, 5, 7, FindIndex returns 1 and the edited instance replaces the loaded copy there. The renumbering, which probably counts from 0 in list order, then sets priority 1 on the very object that is returned. Without the swap, the row would be right but the returned policy would still show its old priority. If the list does not contain the policy, the index is -1 and the list is renumbered as it stands.

Priorities come last, after the policy data has been written, so that a stale priority on the edited object cannot overwrite the new one. I pass false for the scope argument so that the updates join the transaction already open. A false result returns null like the other failures. The swap does alter the caller's list, and objects in memory may keep renumbered priorities after a failure even though nothing is committed, so a caller that gets null should reload rather than reuse them.

A test should pin down a full update with one added group, one removed group and a reordered list, checking links, stored priorities and the priority on the returned object when the list held another instance. A second should include a policy ID in the order that does not exist; that should probably make the renumbering fail, and then the result is null and the rename and group changes are absent. A third should confirm that the single-policy call leaves groups and priorities of other policies alone.

@@ -4,7 +4,8 @@
  * joined rows into policy objects, either bare or with their options and properties attached. The
  * create and update methods hold one sustained connection and a transaction scope while they write
  * the policy row and then replace its options and properties, moving long property values into
- * blob rows. Any failed insert returns null before the commit. Group configuration methods compare
+ * blob rows. Any failed insert returns null before the commit. The overloads that take a properties
+ * object write group links and priorities there too. Group configuration methods compare
  * the session's user groups with the stored assignment rows.
  */
 using System;
@@ -49,6 +50,30 @@
             public List<UserOptionPolicy> PriorityList { get; private set; }
 	    }
 
+	    /// <summary>
+	    /// Bundles the inputs for the second UpdatePolicy overload: the edited policy, optional group
+	    /// links to add and remove, and an optional priority ordering of saved policies.
+	    /// </summary>
+	    public class PolicyUpdateProperties
+	    {
+	        public PolicyUpdateProperties(
+	            UserOptionPolicy userOptionPolicy,
+	            ModelListBase<UserGroupConfiguration> addedUserGroups,
+	            ModelListBase<UserGroupConfiguration> removedUserGroups,
+	            List<UserOptionPolicy> priorityList)
+	        {
+	            UserOptionPolicy = userOptionPolicy;
+	            AddedUserGroups = addedUserGroups;
+	            RemovedUserGroups = removedUserGroups;
+	            PriorityList = priorityList;
+	        }
+
+	        public UserOptionPolicy UserOptionPolicy { get; private set; }
+	        public ModelListBase<UserGroupConfiguration> AddedUserGroups { get; private set; }
+	        public ModelListBase<UserGroupConfiguration> RemovedUserGroups { get; private set; }
+	        public List<UserOptionPolicy> PriorityList { get; private set; }
+	    }
+
 		/// <summary>
 		/// Selects only policy columns, so its rows go through
 		/// GetPolicyListFromAggregateDataObjects and the policies come back without options.
@@ -291,6 +316,18 @@
 		/// <returns>The database populated policy.</returns>
 		public UserOptionPolicy UpdatePolicy( UserOptionPolicy policy )
 		{
+			return UpdatePolicy( new PolicyUpdateProperties( policy, null, null, null ) );
+		}
+
+		/// <summary>
+		/// Updates a UserOptions policy, its group links and the policy priorities in one transaction
+		/// </summary>
+		/// <param name="properties">The policy to update, plus the optional group and priority
+		/// changes. A null list skips its step.</param>
+		/// <returns>The updated policy, or null if an insert or a priority update fails.</returns>
+		public UserOptionPolicy UpdatePolicy( PolicyUpdateProperties properties )
+		{
+			UserOptionPolicy policy = properties.UserOptionPolicy;
 			using (ObtainSustainedConnection())
 			{
 				using (var transaction = ObtainTransactionScope())
@@ -305,10 +342,38 @@
 					{
 						return null;
 					}
+
+					// Removals go first, so a group that appears in both lists ends up linked.
+					if (!ReferenceEquals( properties.RemovedUserGroups, null ))
+					{
+						DeleteUserGroupsForPolicy( policy.Id, properties.RemovedUserGroups );
+					}
+
+					if (!ReferenceEquals( properties.AddedUserGroups, null )
+						&& !InsertUserGroupForPolicy( policy.Id, properties.AddedUserGroups ))
+					{
+						return null;
+					}
+
+					if (properties.PriorityList != null)
+					{
+						// The list may hold another instance of this policy. Swapping in the edited
+						// one gives the returned policy its new priority.
+						int index = properties.PriorityList.FindIndex( p => p.ID == policy.ID );
+						if (index >= 0)
+						{
+							properties.PriorityList[index] = policy;
+						}
+
+						if (!UpdatePolicyPriorities( properties.PriorityList, false ))
+						{
+							return null;
+						}
+					}
 					transaction.Commit();
 				}
 			}
-			// Reached only after the commit; the failure path returns null earlier.
+			// Reached only after the commit; every failure path returns null earlier.
 			return policy;
 		}
 
@@ -688,7 +753,8 @@
 
         /// <summary>
         /// Runs with no transaction scope of its own. Removals go first, so a group that appears in
-        /// both lists ends up linked again.
+        /// both lists ends up linked again. The UpdatePolicy overload that takes a
+        /// PolicyUpdateProperties makes the same change in one transaction with the policy itself.
         /// </summary>
         public void UpdateUserGroupsConfigurationForPolicy(long policyId, ModelListBase<UserGroupConfiguration> addedUserGroups, ModelListBase<UserGroupConfiguration> removedUserGroups)
         {
